SetIndicatorState switches the pass indicator between locked and unlocked without leaving any trace, so a pass that locks too early is hard to explain. Debug output should report each lock or unlock with the times compared, and flag end times given in local time.

SetIndicatorState compares endDateTime with DateTime.UtcNow and sends events to the switch, but it records neither the values nor the outcome. DateTime comparison ignores Kind, so a local end time is compared as if it were UTC and the result is wrong by the UTC offset. Nothing points to that cause when the indicator shows the wrong branch.

Take an end of 20:00 local time at offset -05:00, which is 01:00 UTC the next day, and a current time of 21:00 UTC. The present lines find 20:00 not later than 21:00 and lock silently, although four hours remain. The new lines still lock, but they first write the end time with its -05:00 offset and say that UTC was expected. With a UTC end of 22:00 and a locked switch, the unlock animation plays as before, and one line gives both times.

I report the local Kind instead of converting the value, because conversion would change which branch callers get, and this work is only about diagnostics. The state messages depend on wasLocked, so repeated calls that leave the switch as it was add no state message. That means wasLocked has to be read before either event is sent, and the locking path needs it too. The local-time message does repeat on every such call, which I accept because it signals a caller mistake. I read the clock once, so the logged time is exactly the one compared. The round-trip format shows Z for UTC, an offset for local and nothing for an unspecified Kind, so the Kind is readable from the text.

I use Debug.WriteLine because it is in the standard library and its calls are left out of builds without the DEBUG symbol. A switch in neither state on the first call logs a lock if the end has passed, which is still accurate. A test should pin down that the events sent are unchanged, that a second identical call adds no state message, and that only a local Kind triggers the warning.

@@ -8,6 +8,7 @@
  * machine.
  */
 using System;
+using System.Diagnostics;
 using Monosyne.Ext;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -111,15 +112,22 @@
         /// </summary>
         public void SetIndicatorState(DateTime endDateTime)
         {
-            if (endDateTime > DateTime.UtcNow)
-            {
-                // Read before the unlocked event is sent, so it holds the state the switch was in.
+            DateTime utcNow = DateTime.UtcNow;
+            // Read before any event is sent, so it holds the state the switch was in.
+            bool wasLocked = _sweetPassSwitch.IsInState("locked");
+            if (endDateTime.Kind == DateTimeKind.Local)
+            {
+                // The comparison below ignores Kind, so its result is off by the UTC offset.
+                Debug.WriteLine($"Pass indicator: end time {endDateTime:o} is local time, expected UTC");
+            }
+            if (endDateTime > utcNow)
+            {
                 // A switch leaving the locked state gets unlockAnim, while a switch that was
                 // already unlocked just gets unlocked again on repeated calls.
-                bool wasLocked = _sweetPassSwitch.IsInState("locked");
                 SweetPassSwitch_Unlocked();
                 if (wasLocked)
                 {
+                    Debug.WriteLine($"Pass indicator: unlocking, end {endDateTime:o}, now {utcNow:o}");
                     SweetPassUnlockStates_UnlockAnim();
                 }else
                 {
@@ -128,6 +136,10 @@
             }
             else
             {
+                if (!wasLocked)
+                {
+                    Debug.WriteLine($"Pass indicator: locking, end {endDateTime:o}, now {utcNow:o}");
+                }
                 SweetPassSwitch_Locked();
             }
         }
